Interpolator has separate curves that ease at the start or at the end, but a move that should ease symmetrically at both ends with the bounce, back, elastic or exponential character has to be split into two chained actions. There is also no back curve that dips before it starts, only BackOut. Please add Interpolator.BackIn, BackInOut, BounceInOut, ElasticInOut and Exp10InOut, plus a general Interpolator.InOut that makes such a curve from any ease-in curve. The elastic period must keep its meaning as a share of the whole action, and existing curves must give the same values as today.

Every curve here answers one question: given progress between 0 and 1, how far along is the value? Eval clamps the progress, asks Ease, and scales the answer between from and to. The exponential pair is exposed as Exp10In and Exp10Out, BounceOut sits on Tweener.EaseOut, and BackOut and the elastic classes carry their own formulas. What I miss is the symmetric member of each family, and for back also the ease-in member.

The gap matters because a caller has no good way to build the symmetric motion from outside. Ease is protected, so code elsewhere cannot combine two curves without going through Eval with a fake 0 to 1 range. The remaining choice is two actions, each with half the duration and a hand-computed midpoint. That is clumsy for a move and worse for anything whose start value is read when the action begins. Callers already pair opposite curves in the same screen, for example an elastic entrance and an elastic exit on the manual-absence popup, so the families are in real use.

The symmetric curve has a simple definition that does not depend on the family. Over the first half I play an ease-in at double speed and halve its result; over the second half I play the same curve backwards and subtract its half from 1. For progress t that is Ease(2t)/2 below 0.5 and 1 - Ease(2 - 2t)/2 from 0.5 on. If the ease-in runs from 0 to 1, the ends are right and the halves meet at 0.5.

I therefore want one InOut class that takes an ease-in Interpolator, with the named curves as thin subclasses that only choose what to pass to it. The alternative is a dedicated formula in each class, the way BackOut does it, but that would repeat the halving and mirroring four times and leave four places to get a sign wrong. Making InOut public also costs nothing and lets a caller wrap a curve this class does not know about. It can call the protected Ease of another instance because it is nested inside Interpolator, where that member is declared.

BackIn has to exist before BackInOut can. BackOut shifts progress by one and returns t * t * ((overshoot + 1) * t + overshoot) + 1. Mirroring that gives t * t * ((overshoot + 1) * t - overshoot), which is 0 at 0 and 1 at 1. I prefer writing this out directly to computing it through a BackOut instance, since it is a single line and reads as the counterpart of the existing one.

With an overshoot of 1.70158, the value the loading screen passes today, BackOut at progress 0.5 gives about 1.0877. BackIn at 0.5 gives about -0.0877, the same distance on the other side of the start. BackInOut at 0.25 evaluates BackIn at 0.5 and halves it, so it gives about -0.0439, and at 0.75 it gives about 1.0439. For Eval from 0 to 100 those are roughly -4.4 and 104.4. Under the present code neither the dip nor the combined motion can be requested from a single interpolator.

That example also shows a consequence worth stating in the comment: each half covers only half the distance, so the dip and the overshoot of BackInOut are half as deep as those of the one-sided curves with the same argument. I could scale the argument up to compensate, but the relation between overshoot and depth is not linear, and a hidden correction factor would make the parameter harder to reason about. A caller who wants more simply passes more.

The elastic period needs more care. In ElasticOut the sine argument is divided by period, so period is a length in the progress that curve receives. InOut feeds its inner curve doubled progress, which would squeeze an oscillation to half its requested length. ElasticInOut therefore hands twice the period to ElasticIn, and the two factors cancel: a period of 0.6 remains 0.6 of the whole action.

The fallback interacts with that doubling. Both elastic constructors replace a period that is not above zero with 0.3. If ElasticInOut doubled the raw argument first, a period of 0 would stay 0, the inner curve would fall back to 0.3, and the visible period would be only 0.15 of the action. Resolving the fallback first gives 0.3, doubled to 0.6 for the inner curve, which is 0.3 of the action as with the one-sided curves. So I move the fallback into one small private helper and let all three classes use it. The condition and the value stay exactly as they are, so ElasticIn and ElasticOut store the same period for every argument.

Exp10InOut can be a shared static like its two neighbours, built from Exp10In. Static field initialisers run in textual order, so it must stand after Exp10In or it would capture null; I place it last of the three. InOut keeps only a readonly reference and holds no per-action state, so sharing the instance is as safe as sharing the curve it wraps.

One assumption I still have to check lies in Tweener. BounceInOut and Exp10InOut are only continuous in the middle if Tweener.EaseIn returns 1 at progress 1, and they only start and end exactly if it returns 0 at 0. That is probably so, because the one-sided curves would otherwise jump at the end of an action, but exponential easing is sometimes written with a tiny offset at one end. If there is one, InOut merely halves it.

A test should go through Eval, since Ease is protected. For each new curve I would pin 0 at progress 0 and 1 at progress 1, and for the symmetric ones also 0.5 at the midpoint, within a small tolerance. I would add the symmetry that the values at t and 1 - t sum to 1, the BackIn and BackInOut figures above, and that ElasticInOut(0) matches ElasticInOut(0.3). A few sampled values of ElasticIn and ElasticOut, including one with a non-positive period, would guard the shared fallback.

@@ -9,6 +9,7 @@
 	{
 		public static readonly Interpolator Exp10In = new Exp10(true);
 		public static readonly Interpolator Exp10Out = new Exp10(false);
+		public static readonly Interpolator Exp10InOut = new InOut(Exp10In);
 
 		public float Eval(float from, float to, float t)
 		{
@@ -16,6 +17,33 @@
 		}
 
 		protected abstract float Ease(float t);
+
+		/// <summary>Period of the elastic curves; anything not above zero selects the default.</summary>
+		private static float PeriodOrDefault(float period)
+		{
+			return period > 0f ? period : 0.3f;
+		}
+
+		/// <summary>
+		/// Plays an ease-in curve over the first half of the action and the same curve mirrored over the second half.
+		/// The given curve has to run from 0 to 1, the halves then meet at 0.5.
+		/// </summary>
+		public class InOut : Interpolator
+		{
+			private readonly Interpolator easeIn;
+
+			public InOut(Interpolator easeIn)
+			{
+				this.easeIn = easeIn;
+			}
+
+			protected override float Ease(float t)
+			{
+				return t < 0.5f
+					? easeIn.Ease(2f * t) / 2f
+					: 1f - easeIn.Ease(2f - 2f * t) / 2f;
+			}
+		}
 
 		public class Linear : Interpolator
 		{
@@ -38,6 +66,29 @@
 			protected override float Ease(float t) => Tweener.EaseOut(Tweener.EasingFunction.Bounce, t);
 		}
 
+		public class BounceInOut : InOut
+		{
+			public BounceInOut() : base(new BounceIn())
+			{
+			}
+		}
+
+		/// <summary>Dips below the start before running to the end; the mirror image of BackOut.</summary>
+		public class BackIn : Interpolator
+		{
+			private readonly float overshoot;
+
+			public BackIn(float overshoot)
+			{
+				this.overshoot = overshoot;
+			}
+
+			protected override float Ease(float t)
+			{
+				return t * t * ((overshoot + 1f) * t - overshoot);
+			}
+		}
+
 		/// <summary>Overshoots the end by the given amount and comes back.</summary>
 		public class BackOut : Interpolator
 		{
@@ -55,6 +106,14 @@
 			}
 		}
 
+		/// <summary>Dips below the start and overshoots the end, each half as deep as BackIn and BackOut do.</summary>
+		public class BackInOut : InOut
+		{
+			public BackInOut(float overshoot) : base(new BackIn(overshoot))
+			{
+			}
+		}
+
 		/// <summary>Elastic start; period is the length of one oscillation in units of the action's duration.</summary>
 		public class ElasticIn : Interpolator
 		{
@@ -62,7 +121,7 @@
 
 			public ElasticIn(float period)
 			{
-				this.period = period > 0f ? period : 0.3f;
+				this.period = PeriodOrDefault(period);
 			}
 
 			protected override float Ease(float t)
@@ -84,7 +143,7 @@
 
 			public ElasticOut(float period)
 			{
-				this.period = period > 0f ? period : 0.3f;
+				this.period = PeriodOrDefault(period);
 			}
 
 			protected override float Ease(float t)
@@ -95,6 +154,15 @@
 				}
 
 				return Mathf.Pow(2f, -10f * t) * Mathf.Sin((t - period / 4f) * (2f * Mathf.PI) / period) + 1f;
+			}
+		}
+
+		/// <summary>Elastic start and end; period is the length of one oscillation in units of the whole action's duration.</summary>
+		public class ElasticInOut : InOut
+		{
+			// Each half runs at double speed, so the period is doubled to keep its length.
+			public ElasticInOut(float period) : base(new ElasticIn(2f * PeriodOrDefault(period)))
+			{
 			}
 		}
 
